The opponent's daub updater decides which view a freshly daubed square gets with a fixed choice: a star if the square was a Mole before, the default daub for anything else. A specialised opponent updater that builds on this class, say for an event with its own square modifiers, cannot add or replace one case without redoing the whole decision, theme lookup included. Derived updaters should be able to state which view follows a given previous modifier and inherit the rest. The stock opponent updater must keep showing exactly what it shows today, with the theme still read for every square.

CreateModifierViewAsync is where the opponent's card decides what a daubed square looks like. It switches on squareModel.PreviousModifier.Type: Mole leads to CreateOpponentStarModifierAsync, and every other value falls into the default branch and leads to CreateOpponentDefaultDaubModifierAsync. Both branches read _context.Event.ThemeName for themselves and pass the token on. As behaviour this is fine, and I have no wish to alter what the opponent's card shows.

The trouble is the shape. The class is internal but not sealed, so it can serve as a base for a more specific opponent updater, yet the only thing such a class can override here is the whole method. Suppose it wants its own view after one particular modifier. It then has to handle that case, call the base for the others, and obtain the theme by itself, because _context is private. It also needs a views factory of its own to build anything. That is a lot of repeated plumbing for what is really a single pair: this previous modifier, that view.

So I want the pairs to be data. A dictionary keyed by PvpSquareModifier holds one creator per special case, and the method looks up the previous modifier and calls what it finds. The class itself fills in a single entry, Mole to the star view. Everything without an entry still gets the default daub, which stays a plain call at the end of the method, because it is the answer for all values that nobody has claimed and not for one value in particular.

The creator is a small protected delegate that takes the modifier views factory, the theme name and the cancellation token, and returns the same task type as the method. Handing the factory in matters: a derived updater can call any method the factory offers without keeping another reference, and the class's own Mole entry can be written in the field initializer, where instance members are out of reach. A named delegate also reads better than a Func with three arguments and a nested generic result, and it gives the parameters a place to be documented.

An alternative is one protected virtual method per case, one for the star and one for the default daub. That lets a subclass replace the two known views, but not introduce a third case, so a new modifier would still mean overriding the decision itself. Making _context and the factory protected is the other obvious route. It exposes more than is needed and leaves each subclass to write its own switch. The table covers both adding and replacing with one protected method, SetDaubView, whose assignment through the indexer means a later call for the same modifier wins over an earlier one.

Theme handling needs care, since the point of reading it from the context at call time is that a changed theme shows up on the next square. If the creators captured a theme when they are set up, that would be lost. I therefore read _context.Event.ThemeName inside CreateModifierViewAsync on every call and pass it to whichever creator runs, and the default call uses the same local value. The lookup moves into one place, but the moment of reading remains the call.

Two inputs show that the stock behaviour holds. Take a square whose previous modifier is Mole while the theme name is "Farm". Under the present switch the Mole case calls CreateOpponentStarModifierAsync with "Farm" and the token; with the table, the lookup finds the Mole entry and its creator makes that same call with those same arguments. Take Hammer as the previous modifier instead: today it reaches the default branch, and with the table TryGetValue returns false, so CreateOpponentDefaultDaubModifierAsync receives "Farm" and the token as before. The difference appears only when a derived updater has set an entry for Hammer, in which case its creator runs and the default daub is not requested.

The dictionary belongs to the instance and is not static. A shared one would let a derived updater's entry leak into the plain opponent updater, which is precisely what must not happen. The table is also meant to be filled during construction: field initializers run before any constructor body, so a subclass constructor already finds the Mole entry there and may overwrite it. After that it is only read, so I see no need for locking, and the method's documentation says to call it from the constructor.

Nothing changes for the wiring. The cards module registers this class as IPvpOpponentCardUpdater and resolves its squares animations component by the name "OpponentSquaresAnimations". Since the table is set up at its field, no new dependency has to be injected. The only extra import is System.Collections.Generic, and the comment at the top of the file should mention that derived updaters can set further views.

Tests should pin the stock mapping first: Mole asks for the star, another modifier asks for the default daub, each exactly once and with the context's current theme. Changing the theme between two calls should show the second call using the new one. Then a small derived updater should cover three things: an added entry is used for its modifier, an entry for Mole replaces the star, and a plain updater created alongside is unaffected by either. I would also check that the creator receives the very token passed to the method.

@@ -3,12 +3,15 @@
  * for the square and the hammer or mole disappear animations. The modifier view is built for the
  * current event's theme read from the shared data context at call time, so a theme change is
  * picked up on the next square. A square that was a Mole before being daubed shows the opponent
- * star modifier instead of the default daub.
+ * star modifier instead of the default daub. Which view follows which previous modifier is kept in
+ * a table per instance; derived updaters can add or replace entries, and every modifier without an
+ * entry gets the default daub.
  */
 using BB.Features.Pvp.Duel.Communication.Models;
 using BB.Features.Pvp.Duel.Modules.Cards.Factories;
 using BB.Features.Pvp.Duel.Modules.Cards.Views;
 using Core;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,14 @@
     internal class PvpOpponentDefaultDaubCardUpdater : PvpDefaultDaubCardUpdaterBase, IPvpOpponentCardUpdater
     {
         /// <summary>
+        /// Creates the modifier view shown on a daubed square.
+        /// </summary>
+        /// <param name="modifierViewsFactory">The modifier views factory.</param>
+        /// <param name="themeName">The theme name of the current event, read for this square.</param>
+        /// <param name="token">The cancellation token.</param>
+        protected delegate Task<IOperationResult<IPvpModifierView>> DaubViewCreator(IPvpModifierViewsFactory modifierViewsFactory, string themeName, CancellationToken token);
+
+        /// <summary>
         /// Builds the daub or star modifier view placed into the square.
         /// </summary>
         private readonly IPvpModifierViewsFactory _modifierViewsFactory;
@@ -29,6 +40,14 @@
         /// Read on each call for the event's theme name.
         /// </summary>
         private readonly Core.IPvpDataContext _context;
+        /// <summary>
+        /// Creators of the daub view by the modifier the square had before being daubed. Modifiers
+        /// without an entry get the default daub view.
+        /// </summary>
+        private readonly Dictionary<PvpSquareModifier, DaubViewCreator> _daubViewCreators = new Dictionary<PvpSquareModifier, DaubViewCreator>
+        {
+            { PvpSquareModifier.Mole, (factory, themeName, token) => factory.CreateOpponentStarModifierAsync(themeName, token) }
+        };
         /// <summary>
         /// Source of the opponent-specific disappear animations used by the base class.
         /// </summary>
@@ -51,16 +70,18 @@
         /// <inheritdoc />
         protected override Task<IOperationResult<IPvpModifierView>> CreateModifierViewAsync(PvpSquareModel squareModel, CancellationToken token)
         {
+            // Read here and not when a creator is set, so a theme change applies to the next square.
+            var themeName = _context.Event.ThemeName;
+
             // Example: previous modifier Mole gives a star; previous Hammer or None gives the
-            // default daub view.
-            switch (squareModel.PreviousModifier.Type)
+            // default daub view unless a derived updater has set another one.
+            DaubViewCreator createView;
+            if (_daubViewCreators.TryGetValue(squareModel.PreviousModifier.Type, out createView))
             {
-                case PvpSquareModifier.Mole:
-                    return _modifierViewsFactory.CreateOpponentStarModifierAsync(_context.Event.ThemeName, token);
+                return createView(_modifierViewsFactory, themeName, token);
+            }
 
-                default:
-                    return _modifierViewsFactory.CreateOpponentDefaultDaubModifierAsync(_context.Event.ThemeName, token);
-            }
+            return _modifierViewsFactory.CreateOpponentDefaultDaubModifierAsync(themeName, token);
         }
 
         /// <inheritdoc />
@@ -85,5 +106,17 @@
             // Opponent variant of the mole animation, disposed by the base class after it plays.
             return _cardViewsFactory.CreateOpponentMoleDisappearAnimationViewAsync(token);
         }
+
+        /// <summary>
+        /// Sets the view shown on a daubed square that had the given modifier before, replacing the
+        /// view set for that modifier earlier. Meant to be called from the constructor of a derived
+        /// updater.
+        /// </summary>
+        /// <param name="previousModifier">The modifier the square had before being daubed.</param>
+        /// <param name="createView">Creates the view for such a square.</param>
+        protected void SetDaubView(PvpSquareModifier previousModifier, DaubViewCreator createView)
+        {
+            _daubViewCreators[previousModifier] = createView;
+        }
     }
 }
